In the load-table view, dragging several import columns at once is all or nothing. One spatial column in the selection stops the drag from starting, and one column that already feeds a property makes the property list refuse the whole drop. The user must then find the offending column, deselect it and drag again.

A multi-column drag should carry the columns that can be used and leave the others behind. The property list should add only columns that no property uses yet. The entity list should add every non-spatial column. A drag with nothing usable must still be refused.

The handler makes three decisions about the same selection, and each one treats the selection as a single unit. For a selection of more than one item, StartDrag filters the source items to ImportColumnInfoModel and then requires that all of them have IsSpatialColumn set to false. CanAcceptData makes the same all-or-nothing test on the spatial flag. For a property list it also counts the properties whose SourceColumnName matches the OriginalName of any dragged column, and it requires that count to be 0. OnDrop filters only by type and tests neither the spatial flag nor whether a column is in use.

The cause is that these conditions only answer yes or no about the set. Nothing in them works out which columns a given target can take, so a single unsuitable column rejects the suitable ones too. The information needed for a better answer is already there, because both tests look at individual columns before they collapse the result into one boolean.

Take a property list with two properties, whose SourceColumnName values are "ID" and "City". The user drags the columns "City" and "Country", both non-spatial, and the insert index is 1. Today the count of matching properties is 1 because of "City", so canInsert is false and CanAcceptData returns false. With the new rule, "City" is left out and "Country" remains. The index 1 is below the count of 2, so the drop is accepted and OnDrop starts from a list that holds only "Country".

The second example is a selection of "Name", "Shape" and "Age", where "Shape" is a spatial column. Today the All test in StartDrag fails on "Shape", canDrag stays false and the effect is DragDropEffects.None. With the new rule, the drag data holds "Name" and "Age" and the effect is Move. If the target is the entity list, both of those columns are taken and "Shape" is not.

Relaxing StartDrag alone does not solve this. CanAcceptData and OnDrop both read DragInfo.SourceItems, not the data that StartDrag stores, so the spatial column is still in the set they examine. CanAcceptData would refuse the drop a moment later. If I loosened CanAcceptData as well but left OnDrop as it is, the spatial or already used column would be added along with the others. All three places have to agree on which columns count.

For that reason I put the rule in two small helpers. GetDraggableColumns applies the part that does not depend on a target: the item must be an ImportColumnInfoModel and must not be spatial. GetColumnsForTarget starts from that result and applies the part that depends on the target collection. CanAcceptData then only asks whether the result has any element, and OnDrop adds exactly that result. The check during the drag and the action at the end therefore cannot drift apart.

One alternative is to have CanAcceptData and OnDrop read the drag data instead of the source items. I decide against it because that data can be either one model or a sequence, so both methods would need to handle two shapes. It would also not help with columns already in use, since StartDrag does not know the target. Reading SourceItems again and filtering it is simpler and keeps the present source of truth.

The insert index rule stays as it is. A property list accepts a drop only when InsertIndex is strictly below the list's count, so an empty property list still refuses every drop. That may look like another obstacle, but it concerns the position and not the choice of columns, and the list probably relies on it for its last row. I keep the test in CanAcceptData and keep the comment that explains it. I do not move it into GetColumnsForTarget, because OnDrop does not test the index today and has no need to start.

In OnDrop, the columns have to be worked out once, before anything is added. If the in-use test ran inside the loop, each new property would change the collection that the test reads. Computing the list first avoids that dependency. GetColumnsForTarget returns a fresh list on each call, so OnDrop can put it in reverse order, as its comment says it needs to, without affecting anyone else. Both helpers preserve the order of the source items, so the relative order of the columns that remain does not change.

The drag data for a multiple selection also changes slightly. Today it is a lazy OfType sequence over a list built by TypeUtilities.CreateDynamicallyTypedList. It becomes a List of ImportColumnInfoModel that is already filtered. Code that reads it as a sequence of ImportColumnInfoModel still works. I keep it a list even when only one column survives the filter, so the shape of the data follows the number of selected items and not the number of usable ones. The direct use of CreateDynamicallyTypedList goes away, because ToList already gives a typed copy.

One edge case changes for the better. When more than one item is selected and none is an ImportColumnInfoModel, the filtered sequence is empty, and All returns true for an empty sequence. StartDrag then allows a Move with nothing in it, although CanAcceptData refuses it later because it requires at least one column. With Any in place of All, such a drag gets DragDropEffects.None from the start. The same happens when every selected column is spatial, which is already refused today.

Other refusals stay in place. If every dragged column already feeds a property, GetColumnsForTarget returns an empty list for the property list and the drop is not accepted. If the target is neither a property list nor an entity list, the result is empty as well. The comparison between OriginalName and SourceColumnName keeps the same equality operator, so what counts as a column in use does not change. The entity list has no in-use test today and does not gain one.

The view model exposes this handler through its DragDropHandler property, so its public surface should stay stable. The class name and the signatures of StartDrag, OnDragOver and OnDrop do not change, and both helpers are private and static. The file needs System.Collections for the non-generic IEnumerable parameter and System.Collections.Generic for List. The header comment describes the old all-or-nothing rules in detail, so it has to be rewritten to match.

Tests should pin down the mixed cases first. A selection with one spatial column must start a drag whose data contains only the others. A drop of one used and one unused column on a property list must add just the unused one, and two unused columns must appear in selection order. An entity list must receive every non-spatial column, including one that already feeds a property. The refusals deserve tests too: a selection with only spatial columns, a drop where every column is in use, and a property list drop whose index equals the count.

@@ -1,13 +1,17 @@
 /*
  * Handles dragging import columns inside the load-table view and dropping them onto the property
- * list or the entity list. StartDrag allows a Move only when every dragged item is a non-spatial
- * ImportColumnInfoModel, putting one model or a filtered sequence in the drag data. CanAcceptData,
- * used by OnDragOver, accepts an entity-list target for any non-empty set of non-spatial columns,
- * and a property-list target only when no dragged column already feeds a property and the insert
- * index is below the list's count. OnDrop builds a new PropertyInfoModel per column, or asks the
- * view model to add an entity, at the drop index.
+ * list or the entity list. StartDrag allows a Move when at least one dragged item is a non-spatial
+ * ImportColumnInfoModel, and puts that one model, or a list of the usable ones from a larger
+ * selection, in the drag data. GetColumnsForTarget decides which dragged columns a target list
+ * takes: the entity list takes every non-spatial column, the property list only those that do not
+ * feed a property yet, and any other target takes none. CanAcceptData, used by OnDragOver, accepts
+ * a target that takes at least one column, and for the property list also needs the insert index to
+ * be below the list's count. OnDrop adds only the columns that the target takes, building a new
+ * PropertyInfoModel per column or asking the view model to add an entity, at the drop index.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -45,18 +49,29 @@
 			}
 			else if (count > 1)
 			{
-				// Multiple selections are turned into a typed list and filtered to
-				// ImportColumnInfoModel, so other item types are dropped before the spatial check.
-				var sourceItems = TypeUtilities.CreateDynamicallyTypedList(
-						dragInfo.SourceItems).OfType<ImportColumnInfoModel>();
+				// Spatial columns and other item types are left behind, and the rest of the
+				// selection is dragged. The data is a list even when only one column remains.
+				var draggableColumns = GetDraggableColumns(dragInfo.SourceItems);
 
-				if (sourceItems.All(ic => !ic.IsSpatialColumn))
+				if (draggableColumns.Any())
 				{
-					dragInfo.Data = sourceItems;
+					dragInfo.Data = draggableColumns;
 					canDrag = true;
 				}
 			}
 			dragInfo.Effects = canDrag ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Returns the import columns in a selection that can be dragged, in selection order.
+		/// Spatial columns and items of other types are left out.
+		/// </summary>
+		private static List<ImportColumnInfoModel> GetDraggableColumns(IEnumerable selectedItems)
+		{
+			return selectedItems
+				.OfType<ImportColumnInfoModel>()
+				.Where(ic => !ic.IsSpatialColumn)
+				.ToList();
 		}
 
 		public override void OnDragOver(DropInfo dropInfo)
@@ -68,6 +83,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the dragged columns that the target list takes, in selection order. The entity
+		/// list takes every draggable column, and the property list takes only columns that feed no
+		/// property yet. The result is empty for any other target.
+		/// </summary>
+		private static List<ImportColumnInfoModel> GetColumnsForTarget(DropInfo dropInfo)
+		{
+			var draggableColumns = GetDraggableColumns(dropInfo.DragInfo.SourceItems);
+
+			if (dropInfo.TargetCollection is ObservableCollection<PropertyInfoModel> propertyInfoModels)
+			{
+				return draggableColumns
+					.Where(ic => !propertyInfoModels.Any(prop => ic.OriginalName == prop.SourceColumnName))
+					.ToList();
+			}
+
+			if (dropInfo.TargetCollection is ObservableCollection<EntityInfoModel>)
+			{
+				return draggableColumns;
+			}
+
+			return new List<ImportColumnInfoModel>();
+		}
+
 		private bool CanAcceptData(DropInfo dropInfo)
 		{
 			if (dropInfo.DragInfo == null || dropInfo.VisualTarget == null)
@@ -75,22 +114,13 @@
 				return false;
 			}
 
-			// Get the drag and drop source items
-			var importColumns = dropInfo.DragInfo.SourceItems.OfType<ImportColumnInfoModel>().ToList();
-
-			var canAccept = importColumns.Any() && importColumns.All(ac => !ac.IsSpatialColumn);
+			// One usable column is enough. OnDrop leaves out the columns that the target does not take.
+			var canAccept = GetColumnsForTarget(dropInfo).Any();
 			if (dropInfo.TargetCollection is ObservableCollection<PropertyInfoModel> propertyInfoModels)
 			{
-				// A match on SourceColumnName rejects the whole drop, so dragging columns A and B
-				// fails when a property already uses B.
-				bool canInsert = propertyInfoModels.Count(prop => importColumns.Any(ic => ic.OriginalName == prop.SourceColumnName)) == 0;
-				if (canInsert)
-				{
-					// The index must be strictly below the count, so an empty property list, with
-					// count 0, never accepts a drop.
-					canInsert = dropInfo.InsertIndex < propertyInfoModels.Count;
-				}
-				return canAccept && canInsert;
+				// The index must be strictly below the count, so an empty property list, with
+				// count 0, never accepts a drop.
+				return canAccept && dropInfo.InsertIndex < propertyInfoModels.Count;
 			}
 			else
 			{
@@ -101,8 +131,9 @@
 
 		public override void OnDrop(DropInfo dropData)
 		{
-			// Get the source items being dragged
-			var sourceItems = dropData.DragInfo.SourceItems.OfType<ImportColumnInfoModel>().ToList();
+			// Work out the columns before anything is added, because each new property makes its
+			// own column count as used.
+			var sourceItems = GetColumnsForTarget(dropData);
 			if (sourceItems.Any())
 			{
 				// Need to add in reverse order to get the properties in the correct order.
